The Windows printer channel reports every written byte as sent, but the data goes nowhere, so nobody can see what an application would have printed. Callers should be able to give the channel a writable stream of their own through an optional `OutputStream` property and receive the exact bytes of each write there. The stream should be up to date after a disconnect or when it is replaced, and should stay open for its owner. A stream that cannot take the data must fail the write. Without a stream, everything should behave as it does today.

The two write methods of this channel are placeholders in practice. `Write` and `WriteOffset` each consist of one assignment, `bytesWritten = bytesToWrite`, and the comment in `Write` says openly that no data reaches a printer in this class. The caller is told that everything was sent, while `data`, `start` and `timeout` are never looked at. That is convenient for code which only needs a channel object, but it means the content handed to the channel is lost without a trace.

Take a concrete call: `Write` with the bytes 0x1B, 0x40, 0x41, a `bytesToWrite` of 3 and a timeout of 1000. Today `bytesWritten` comes back as 3 and the three bytes are gone. With a `MemoryStream` attached, `bytesWritten` is still 3, and the stream now holds 0x1B, 0x40, 0x41. With nothing attached the result is 3 and no other effect, exactly as now.

The offset variant deserves its own example, because it is where a copy is easiest to get wrong. Given an array of 10, 20, 30, 40, 50, a `start` of 1 and a `bytesToWrite` of 3, the present line reports 3 and ignores `start` altogether. With a stream attached the output has to be 20, 30, 40. The count passed on is the number of bytes to write, not an end index, which matches what `Stream.Write` expects.

I prefer a stream over the obvious alternative of really spooling to the printer. Raw spooling would need native calls and a printer name out of `WindowsPrinterProperties`, and it would change what existing callers get: paper would start coming out where nothing happens today. A stream is opt-in, needs only `System.IO`, and covers a file, a memory buffer or a pipe without the channel having to know which one it is.

I also prefer a settable property over another constructor. `CommunicationFactory` builds `WindowsPrinterCommunication` objects from a `WindowsPrinterCommunicationConfig`, so much of the program probably never calls the constructor itself. A property can be set on an object that comes out of the factory, and it lets a caller change the target between two jobs. The default is null, so neither the factory nor any other existing caller has to do anything.

Sharing code between the two write methods needs some care. It is tempting to let `Write` call `WriteOffset` with a start of 0, but both are overrides and `EvolisCommunication` derives from this class. If a subclass forwards `WriteOffset` to `Write`, that shortcut turns into endless recursion. A private helper, `WriteToOutput`, avoids any virtual call between the two. Whether `EvolisCommunication` replaces the write methods still has to be checked; if it does and never calls the base versions, its data will not appear in the stream.

The order inside the write methods matters too. The copy runs first and `bytesWritten` is assigned afterwards, so a stream that throws leaves the method by exception instead of returning a success count. I do not catch anything here. Someone who attaches a stream wants to know that the disk is full or the file is closed, and swallowing that would bring back the false success this is meant to remove.

Attaching a stream also means that wrong arguments become visible. Asking for 10 bytes out of a four-byte array reports 10 today. With a stream attached, the standard streams reject that with an `ArgumentException`, which is right, since there are no ten bytes to copy. Without a stream it still reports 10, because the helper returns before touching the array. A count of 0 also returns early, so an empty write with a null array stays harmless in both cases.

The `timeout` parameter is documented as the write timeout in milliseconds, and with a real target it finally has something to act on. Many streams, such as file and memory streams, do not support timeouts and throw when `WriteTimeout` is set, so I ask `CanTimeout` first. I only pass on positive values: some streams refuse 0, and the meaning of a negative value in this hierarchy is not something I want to guess. In those cases the stream keeps the timeout it already has. The side effect is that the caller's stream keeps the last value given to it, which the property documentation should state.

Ownership should be simple: the caller creates the stream and the caller closes it. The channel therefore never disposes it. It does flush on `Disconnect`, because a buffered file stream could otherwise hold the end of a job in memory while the owner keeps it open for the next one. `Disconnect` clears `_connected` before flushing, so a failing flush still leaves the channel marked as closed.

Closing in the other order is likely as well, with the owner closing the file before disconnecting the channel. Flushing a closed `FileStream` throws, and an exception from `Disconnect` would be a nuisance when there is nothing left to flush. Standard streams report `CanWrite` as false once closed, so the flush helper checks that and skips them. Writing to such a stream is another matter: there the exception goes through, because data would be lost.

Replacing the stream needs the same treatment, since the old target should be complete when the channel lets go of it. The setter rejects a stream that cannot be written with an `ArgumentException`, before anything changes. It then puts the new value in place and flushes the previous stream last. That way a broken old stream may still raise its error, but it cannot block the switch or keep itself attached. Setting null detaches the stream and takes the channel back to today's behaviour.

On disposal I only drop the reference, at the start of the `!Disposed` branch and ahead of `_props.Dispose()`, so it is released even if disposing the properties throws. I do not flush there, because `Dispose(bool)` may also run from a finalizer, where another managed object should not be touched. The base class probably may call `Disconnect` during its own disposal; by then the field is null and the flush does nothing. Bytes already copied remain with the owner's stream.

Tests should pin down both sides. Without a stream, `Write` and `WriteOffset` return the requested count and do not throw. With a `MemoryStream`, two consecutive writes append in order, and the offset example yields exactly 20, 30, 40. A small stream subclass can count flushes on disconnect and on replacement, and show that disposing the channel leaves it open. Another that throws in its write should prove that the exception reaches the caller, and a read-only stream should be refused by the setter while the earlier one stays attached.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TorvoZo.Oss.Common;
 
 namespace TorvoZo.Communications
@@ -13,6 +14,8 @@
         private bool _connected;
         // printer properties
         private WindowsPrinterProperties _props;
+        // optional stream that receives the written data, owned by the caller
+        private Stream _output;
         #endregion
 
         #region constructors / destructors
@@ -53,11 +56,13 @@
         }
 
         /// <summary>
-        /// disconnect closes the communication port
+        /// disconnect closes the communication port and flushes the output stream, if one is set
         /// </summary>
         public override void Disconnect()
         {
+            // The flag is cleared first, so the port counts as closed even if the flush throws.
             _connected = false;
+            FlushOutput(_output);
         }
 
         /// <summary>
@@ -111,7 +116,9 @@
         /// <param name="timeout">write timeout in milliseconds</param>
         public override void Write(byte[] data, int bytesToWrite, out int bytesWritten, int timeout)
         {
-            // Writes report every byte as sent, but no data reaches a printer in this class.
+            // No data reaches a printer in this class. The bytes are copied to the output stream
+            // if one is set, and every byte is reported as sent unless that copy throws.
+            WriteToOutput(data, 0, bytesToWrite, timeout);
             bytesWritten = bytesToWrite;
         }
 
@@ -125,7 +132,33 @@
         /// <param name="timeout">write timeout in milliseconds</param>
         public override void WriteOffset(byte[] data, int start, int bytesToWrite, out int bytesWritten, int timeout)
         {
+            WriteToOutput(data, start, bytesToWrite, timeout);
             bytesWritten = bytesToWrite;
+        }
+
+        /// <summary>
+        /// optional stream that receives a copy of all written data, null by default
+        /// </summary>
+        /// <remarks>
+        /// The stream belongs to the caller. It is flushed on disconnect and when it is replaced,
+        /// but it is never closed here. Exceptions of the stream are passed on to the writer.
+        /// If the stream supports timeouts, its write timeout is set to the timeout of each
+        /// write that is greater than zero, and it keeps the last value.
+        /// </remarks>
+        public Stream OutputStream
+        {
+            get { return _output; }
+            set
+            {
+                if (value != null && !value.CanWrite)
+                    throw new ArgumentException("value");
+
+                // The new stream is in place before the old one is flushed, so a failing flush
+                // cannot keep the old stream attached.
+                Stream previous = _output;
+                _output = value;
+                FlushOutput(previous);
+            }
         }
 
         /// <summary>
@@ -170,6 +203,38 @@
 
             // The old properties are replaced without being disposed.
             _props = winprtProps;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// copy written data to the output stream, does nothing if no stream is set
+        /// </summary>
+        /// <param name="data">data to write</param>
+        /// <param name="start">data index where write data starts</param>
+        /// <param name="bytesToWrite">number of bytes to write</param>
+        /// <param name="timeout">write timeout in milliseconds</param>
+        private void WriteToOutput(byte[] data, int start, int bytesToWrite, int timeout)
+        {
+            if (_output == null || bytesToWrite == 0)
+                return;
+
+            // Streams without timeout support throw if the timeout is set.
+            if (_output.CanTimeout && timeout > 0)
+                _output.WriteTimeout = timeout;
+
+            _output.Write(data, start, bytesToWrite);
+        }
+
+        /// <summary>
+        /// flush an output stream
+        /// </summary>
+        /// <param name="output">stream to flush, may be null</param>
+        private static void FlushOutput(Stream output)
+        {
+            // A stream that its owner has already closed is no longer writable and is skipped.
+            if (output != null && output.CanWrite)
+                output.Flush();
         }
         #endregion
 
@@ -186,6 +251,9 @@
                 // even if that throws.
                 if (!Disposed)
                 {
+                    // The output stream belongs to the caller, so only the reference is dropped.
+                    _output = null;
+
                     if (_props != null)
                     {
                         _props.Dispose();
